The password dialog masks every character, so someone who types with Caps Lock on cannot tell. The box fills with dots, OK returns a wrong-cased password, and the caller's check fails without saying why. This is easy to hit at a shared station where the last person may have left Caps Lock on.

The dialog should show a clear warning beneath the box whenever Caps Lock is on while the user is typing there, and hide it otherwise. Everything else stays the same: what the dialog returns, how OK and Cancel behave, and the dialog's size.

The dialog today is small. There is a prompt label, a text box with PasswordChar set to a filled circle, and OK and Cancel buttons. A Fixed3D label acts as a divider. button_ok_Click copies textBox_password.Text into Password, sets DialogResult.OK and closes. Cancel closes with DialogResult.Cancel, and Password stays null. Nothing in the form looks at keyboard state, so the dialog gives no feedback about what is being typed beyond the number of dots.

That matters because of how the password is used. The callers hash the returned Password with Security.EncryptStringSHA256 and compare it to a stored value, or pass it to ChangeAccessCode. Suppose Caps Lock is on and the user types letmein. The box shows seven dots, Password becomes "LETMEIN", the hash differs from the stored one, and the check fails. The user sees only that the password was wrong and will likely retype the same keys with the same result. The access-code change flow is worse. It asks for the code twice and compares the two entries. If Caps Lock is on for both entries they match, and an upper-cased code gets saved that the user never meant to set. The mask is the cause: it hides exactly the information that would show the mistake.

I want a warning label, "Caps Lock is on", placed under the password box. It is visible only while the box is the active control and Caps Lock is locked. Control.IsKeyLocked(Keys.CapsLock) gives the lock state directly from WinForms, so no new import or native call is needed. System.Windows.Forms and System.Drawing are already imported, and Color.DarkRed comes from the latter.

I considered other approaches. A show-password toggle would reveal the text on screen, which is not wanted at a shared station and changes what the dialog is for. A message box when OK is pressed arrives too late: the user has already typed the whole thing, and it adds a modal step that every caller's flow would have to live with. Changing the case of Password to compensate is out of the question. The dialog cannot know what the user meant, and the stored hashes depend on the exact string. A ToolTip balloon anchored to the box could work, but it needs positioning and timing logic and can drift when the form moves. A plain label fits the form's existing style and takes a few designer lines.

There is room in the layout. textBox_password sits at Point(115, 18) with height 29, so it ends at y 47. lblDivider is at y 79. A label at Point(115, 53) in 9.75 point bold Microsoft Sans Serif is about 16 pixels tall and ends around y 69, clear of the divider. ClientSize stays 409 by 155, and no other control moves. Left-aligning it with the text box at x 115 makes it read as belonging to that box. DarkRed on the default background stands out without looking like an error. It starts with Visible false so the dialog looks exactly as before when Caps Lock is off.

The hard part is deciding when to re-evaluate visibility, since the lock state can change in several ways. While the box has focus, pressing Caps Lock produces a KeyUp on the box, and by then IsKeyLocked reports the new state. I re-check on every KeyUp rather than only when KeyCode is CapsLock. The check is cheap, and it also catches odd cases where the state changed without a CapsLock key event reaching the box. When the box gains focus through Enter, the lock may already be on, so I check there too. When focus moves to a button, the warning no longer applies, so Leave hides it.

For Leave I set Visible to false directly instead of calling the shared check. I am not certain whether ActiveControl has already moved on when Leave fires; the focus event order differs between keyboard and mouse navigation. Hiding unconditionally avoids depending on that. For the other triggers a shared UpdateCapsLockWarning method sets Visible from base.ActiveControl == textBox_password combined with the lock state. By the time Enter is raised, ActiveControl should already be the box. I use ActiveControl rather than Focused because Focused is probably still false at Enter when the user tabs in.

The user can also leave the dialog entirely, toggle Caps Lock in another window and come back. The form raises Deactivate and Activated for that. Deactivate hides the warning, since the state may change while the form is not watching, and Activated re-runs the check. Activated also covers the first appearance. The text box has the lowest tab index of the focusable controls, so it should be the active control when the dialog opens, and Activated then shows the warning at once if Caps Lock was left on. I expect Enter to fire on that first activation as well, and running the check twice does no harm.

Nothing the callers rely on changes. Password is still assigned only in button_ok_Click from textBox_password.Text. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before, and the form's name, title and start position stay. The new label adds a TabIndex of 10, but labels do not take focus, so tab order among the box and buttons is unchanged. The existing test that finds an open frmEnterPassword and supplies a password probably works through the box and the OK button, and it never reads the new label.

Examples, new behaviour. With Caps Lock off, the dialog looks as it does now, typing letmein and pressing OK returns "letmein", and the warning never appears. With Caps Lock on when the dialog opens, the warning is visible beneath the box before any key is pressed. The user can switch Caps Lock off; on that key's KeyUp the check runs, IsKeyLocked returns false, and the warning disappears. Typing letmein then returns "letmein" as intended. Under the present code the second case returns "LETMEIN" with no warning.

Some edge cases need a decision. If Caps Lock is on and the user clicks OK with the mouse, Leave hides the warning as focus moves to the button, and the dialog closes anyway, so nothing lingers. If the user tabs to Cancel and back, Enter shows the warning again. Pressing Shift with Caps Lock on produces lowercase letters, and the warning still shows; that is correct, because the lock state is what it reports, and it cannot know which case the user intends. Number Lock and Scroll Lock are irrelevant here and stay unchecked.

Two comments need touching. The header comment describes the dialog's whole behaviour, so it gains a sentence saying a warning appears under the box while it has focus and Caps Lock is on, because the mask hides the case. The helper method gets a short comment with the same reason, so nobody later removes the label as decoration. The class comment about masked fields stays true.

A test cannot easily control the real Caps Lock state, since IsKeyLocked reads the actual keyboard. So the pinned-down behaviour should be the parts that do not depend on it. The label should start hidden, stay hidden after the box's Leave fires and after the form deactivates, and sit inside the client area without overlapping the box or the divider. A test should also confirm that OK still yields exactly the typed text and Cancel still leaves Password null. If a test environment can toggle Caps Lock, showing the dialog with it on should make the label visible once the box is active.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt whose box masks each character. OK, or Enter through AcceptButton, copies
  * the box text into Password and closes with DialogResult.OK. Cancel, or Escape through
- * CancelButton, closes with DialogResult.Cancel.
+ * CancelButton, closes with DialogResult.Cancel. While the box has focus and Caps Lock is on, a
+ * warning shows beneath it, since the mask hides the case of what is typed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		internal Label lblDivider;
 		internal Label lblPasswordPrompt;
 		internal TextBox textBox_password;
+		internal Label lblCapsLockWarning;
 		internal Button button_ok;
 		internal Button button_cancel;
 		public frmEnterPassword()
@@ -55,6 +57,39 @@
 			Close();
 		}
 
+		private void textBox_password_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void textBox_password_Leave(object sender, EventArgs e)
+		{
+			lblCapsLockWarning.Visible = false;
+		}
+
+		private void textBox_password_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void frmEnterPassword_Activated(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void frmEnterPassword_Deactivate(object sender, EventArgs e)
+		{
+			// Caps Lock may be toggled in another window; Activated checks again on return.
+			lblCapsLockWarning.Visible = false;
+		}
+
+		// Shows the warning only while the password box is the active control and Caps Lock is on,
+		// because the masked characters give no other hint that letters are in the wrong case.
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLockWarning.Visible = base.ActiveControl == textBox_password && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -69,6 +104,7 @@
 			lblDivider = new Label();
 			lblPasswordPrompt = new Label();
 			textBox_password = new TextBox();
+			lblCapsLockWarning = new Label();
 			button_ok = new Button();
 			button_cancel = new Button();
 			SuspendLayout();
@@ -91,6 +127,18 @@
 			textBox_password.PasswordChar = '●';
 			textBox_password.Size = new Size(260, 29);
 			textBox_password.TabIndex = 6;
+			textBox_password.Enter += textBox_password_Enter;
+			textBox_password.KeyUp += textBox_password_KeyUp;
+			textBox_password.Leave += textBox_password_Leave;
+			lblCapsLockWarning.AutoSize = true;
+			lblCapsLockWarning.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lblCapsLockWarning.ForeColor = Color.DarkRed;
+			lblCapsLockWarning.Location = new Point(115, 53);
+			lblCapsLockWarning.Name = "lblCapsLockWarning";
+			lblCapsLockWarning.Size = new Size(120, 16);
+			lblCapsLockWarning.TabIndex = 10;
+			lblCapsLockWarning.Text = "Caps Lock is on";
+			lblCapsLockWarning.Visible = false;
 			button_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			button_ok.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			button_ok.Location = new Point(167, 93);
@@ -119,10 +167,13 @@
 			Controls.Add(lblDivider);
 			Controls.Add(lblPasswordPrompt);
 			Controls.Add(textBox_password);
+			Controls.Add(lblCapsLockWarning);
 			Controls.Add(button_ok);
 			Controls.Add(button_cancel);
 			Name = "frmEnterPassword";
 			StartPosition = FormStartPosition.CenterParent;
+			Activated += frmEnterPassword_Activated;
+			Deactivate += frmEnterPassword_Deactivate;
 			Text = "Enter Password";
 			ResumeLayout(false);
 			PerformLayout();
